SetValue and SetUnit each carry their own copy of the same handling for a value of the wrong type: cast, catch, and rethrow with a message naming the property. The two copies, and the comments explaining the cast rule, have to be kept in step by hand. That handling should exist once, with accepted values, exception types and message texts staying exactly as they are for derived data values.

SetValue casts its argument to double and SetUnit casts its argument to T. Around that single differing line, both have the same structure: a try block, a catch for InvalidCastException, and a new InvalidCastException wrapping the first one. The messages differ only in the property name, Value or Unit. Even the comments lean on each other, since the one in SetUnit refers back to the rule explained in SetValue. Anyone adjusting the wording or the wrapping has to remember to do it twice.

What really varies is the target type and the property name, so I move the cast and the rethrow into one private static generic method that takes those two things. Each setter then becomes a single assignment. Making SetValue convert through Convert.ToDouble would also shorten it, but it would start accepting a boxed int or a numeric string, which is a change of behaviour and not a cleanup. I also pass the property names as plain strings, because they are part of the message text and the present code already spells them out that way.

The cast has to keep its exact meaning inside the generic method. Casting an object to a type parameter that stands for double is still an unboxing that demands a boxed double. With 5.0, SetValue sets Value to 5 today and does so afterwards. With the int 5, today's cast fails and the caller gets "Setting of property Value failed." with the original exception inside; the shared method builds the same text from the name Value and passes the same kind of inner exception along. A string given to SetUnit where T is an enum likewise still ends in "Setting of property Unit failed."

Null deserves attention, because it does not follow the same path. Unboxing null to double raises a NullReferenceException, which neither the present catch nor the shared one handles, so it still escapes unwrapped. For SetUnit, null passes only when T allows it, and that also holds when T is handed on as the target type. One small shift is that the assignment itself now sits outside the try. That matters only if a property setter could throw InvalidCastException, which is unlikely for setters that probably just store the value. The stack trace also gains the shared method as the throwing frame, while the type, message and inner exception are the same.

ViscosityDataValue derives from this class with ViscosityUnits as its unit, and it needs no adjustment, because the signatures of both overrides stay put and the new method is private. A test through such a subclass should pin down a boxed double being stored, a boxed int being refused with the Value message, a wrong unit type being refused with the Unit message, and a non-null inner exception in both refusals. A null passed to SetValue is worth a case too, so that nobody later widens the catch by accident.

@@ -64,17 +64,7 @@
         /// </param>
         protected override void SetValue(object val)
         {
-            try
-            {
-                // Unboxing needs an exact boxed double; a boxed int or float such as 5 or 5f
-                // throws here instead of converting.
-                this.Value = (double)val;
-            }
-            catch (InvalidCastException x)
-            {
-                // Rethrown with the original as inner exception so the failing property is named.
-                throw new InvalidCastException("Setting of property Value failed.", x);
-            }
+            this.Value = CastForProperty<double>(val, "Value");
         }
 
         /// <summary>
@@ -94,15 +84,29 @@
         /// </param>
         protected override void SetUnit(object unitValue)
         {
+            this.Unit = CastForProperty<T>(unitValue, "Unit");
+        }
+
+        /// <summary>
+        /// Casts a value to the type of the property that is being set.
+        /// </summary>
+        /// <typeparam name="TTarget">The type of the property.</typeparam>
+        /// <param name="val">The value to cast.</param>
+        /// <param name="propertyName">The property name used in the exception message.</param>
+        /// <returns>The cast value.</returns>
+        private static TTarget CastForProperty<TTarget>(object val, string propertyName)
+        {
             try
             {
-                // Same exact-type rule as SetValue: the boxed object must be a T, and a null only
-                // passes when T allows null.
-                this.Unit = (T)unitValue;
+                // Unboxing needs the exact type: for a double target, a boxed int or float such as
+                // 5 or 5f throws here instead of converting. A null only passes when the target
+                // type allows null.
+                return (TTarget)val;
             }
             catch (InvalidCastException x)
             {
-                throw new InvalidCastException("Setting of property Unit failed.", x);
+                // Rethrown with the original as inner exception so the failing property is named.
+                throw new InvalidCastException("Setting of property " + propertyName + " failed.", x);
             }
         }
     }
